Letter tasks at the post office choose their destinations badly. The regular task can send the player to the island they are already on, or open a quest window with no quest. The tutorial task can close the menu and show nothing although a suitable island exists, it passes over a lone unvisited island nearby, and it never finishes if started after the tutorial. Both should always lead to another island, looking in other biomes only when this one has none suitable, and should not be offered when nowhere qualifies. Otherwise, tutorial letters must still lead to wood.

The post office hands out two kinds of letter, and each one finds its destination in its own way. The regular letter is generated while the menu is being built. The tutorial letter is generated inside OfferQuest, after the menu closes. The two searches disagree on basic rules, and each has cases where the player gets a bad offer or none at all.

The regular search asks the map for islands with a trade guild in the tile's biome and takes a random one. Nothing compares the result with tile.islandId. Suppose the office is on island 4 and the list is 4, 9 and 12. Random.Range(0, 3) can give index 0, and the letter then goes from island 4 to island 4. If the list holds only island 4, that happens every time. Whether a given map puts a guild beside a post office depends on map generation, but the tutorial search explicitly rules out its own island, so the case is evidently expected.

The same block has a second hole. When the list is empty, letterQuest stays null, yet the option is added regardless. Choosing it closes the menu and calls questWindow.Show with null. Whatever the window does with that, there is no task behind it, so the offer should not be there.

The tutorial search has more conditions because its letter should take the player somewhere that sells res_wood. It begins with unvisited guild islands near the ship, keeps those of the right biome, and widens the list when fewer than two remain. The flaw is that widening depends on how many guild islands there are, while the later steps need a trade post. Say islands 7 and 8 are nearby, unvisited and without trade posts, and island 15 in the same biome has one that sells wood. The count is two, so nothing widens. No wood is found, postIslands is empty, and the lambda returns after the menu has already closed. The player clicks the task and sees nothing.

The threshold of two also discards good answers. If island 7 is the only unvisited candidate and has a trade post, the present code drops that list and turns to every guild island of the biome, visited or not. My guess is that two was chosen so that at least one entry would differ from the office's own island. Once that island is filtered out first, one candidate is enough, and the preference for unvisited places actually holds.

Then there is the while loop. It repeats until islandId differs from the office's island, but the only code that changes islandId sits under a check that the tutorial is not over. If OfferQuest runs at a later step, the loop never ends and the game freezes. The menu only ties this callback to GET_GUILD_TASK_WAIT, so normal play probably does not reach it, but the method is public and the loop has no purpose: during the tutorial, a single pass always either picks an island or returns.

I want one meaning of destination for both letters. A small predicate rejects the office's own island, and a second one adds the trade post requirement for the tutorial. Each search applies its predicate to a list and widens only when the filtered list is empty. That puts the decision to widen on the islands that can really be used, which is the actual fault in the tutorial path.

For the regular letter I considered simply hiding the task when the biome has no other guild. I prefer to try guild islands of any biome first, because the tutorial search already widens that way and a longer trip is better than no work. The task disappears only if no other guild island exists anywhere. With island 4 alone in its biome and island 20 elsewhere, the offer now goes to 20 instead of back to 4. Whether the reward suits such a trip is up to QuestGenerator and still has to be checked.

Within the tutorial, the order of preference stays: nearby unvisited islands of this biome, then any of this biome, then any at all. Inside the chosen list, an island that already sells wood wins, and I keep the last match in list order, as the present scan does. So if 7 and 8 are nearby and both sell wood, the letter goes to 8 before and after. In the earlier example with 7 and 8 lacking trade posts, the nearby list filters down to nothing, the biome list yields 15, and the letter goes there.

If nobody in the chosen list sells wood, a random island from it gets a res_wood entry with priceIndex 2 at its trade post, as today. I considered looking for wood in the wider lists before stocking a nearby post, but that would send a new player further away than now. Stocking only within the first usable list keeps the trip short and leaves that behaviour as it is.

Stocking changes map data, so it must not happen merely because the menu opens. The menu therefore asks only for the list of possible tutorial destinations, which has no side effects, and OfferQuest makes the choice when the player clicks. The price is that the search runs once per menu build during that one tutorial step, and its log message about unvisited islands can appear then as well. That seems acceptable. The filters use FindAll, which builds new lists, so nothing the map returns is altered.

OfferQuest then becomes short. Before the tutorial is over it builds a tutorial letter, and afterwards a regular one, so a late call finishes and does not stock wood. If there is still no destination, it returns without caching anything, so a later call searches again. The cached quests otherwise behave as before: proposedQuest and letterQuest are each created once and reused. I do not pass a null island around, because the helpers work on lists and check Count, which holds however IslandMapStruct is declared.

Other parts of the program construct this processor with a single tile, and the map icon and the mail logic call its static availability checks. None of those signatures or conditions need to move. letterQuest stays public under the same name, though it can now point to another biome, and a null there means that no regular letter is offered. The summary on GrietteVisitQuestAvailable contrasts itself with the ranged search in OfferQuest, so it has to point at the search's new home.

Tests should pin the cases where old and new differ: a biome list holding only the office's island, a map with no other guild island, two nearby guild islands without trade posts beside a distant one with a post, a lone nearby unvisited island, and OfferQuest called after the tutorial. One more should open the menu repeatedly during the tutorial step and confirm that no trade post's tradeableItems grows until the task is clicked, and then by one entry at most.

@@ -5,7 +5,8 @@
  * here that closes the building menu and then shows a quest window, a mail reader or a dialog,
  * while hover callbacks show a character line explaining it. The static availability checks read
  * the same session flags. letterQuest and proposedQuest cache generated letter quests on the
- * instance, so repeated visits offer the same target.
+ * instance, so repeated visits offer the same target. Both letter offers lead to an island other
+ * than this office's own, and neither is listed when no such destination exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,15 @@
     /// </summary>
     public static GameObject tradeGuildDescriptorPrefab;
 
+    private const string GUILD_TILE = "coldwild_tradeguild";
+    private const string TRADE_POST_TILE = "coldwild_tradepost";
+    private const string WOOD_ITEM = "res_wood";
+
+    /// <summary>
+    /// Passed to the map when the tutorial letter looks for unvisited guild islands near the ship.
+    /// </summary>
+    private const float UNVISITED_GUILD_RANGE = 594f;
+
     public PostOfficeProcessor(IslandTileStruct relatedStruct) : base (relatedStruct)
     {
         if (tradeGuildDescriptorPrefab == null)
@@ -35,7 +45,7 @@
     {
         // Options are appended in a fixed order: seed delivery, new mail, island quest, tutorial
         // letter task, mailbox or article quest, then the regular letter task. Each appears only
-        // when its check passes.
+        // when its check passes, and the two letter tasks also need an island to deliver to.
         BuildingOptionList optionList = new BuildingOptionList(TranslationHandler.Translate("coldwild_postoffice"), tile);
         GameSession activeSession = Profile.getInstance().activeSession;
 
@@ -59,7 +69,9 @@
             optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.QUEST, TranslationHandler.Translate("new_island_discovery_quest_name"), new BuildingOption.Callback(GrietteVisitQuest), new BuildingOption.HoverCallback(IslandQuestExplain)));
         }
         //check for tutorial
-        if (activeSession.tutorialStep == GameSession.TUTORIAL_STEP.GET_GUILD_TASK_WAIT)
+        // This only asks whether a destination exists. OfferQuest makes the choice, because
+        // choosing can add wood to a trade post and that has to wait for the player's click.
+        if (activeSession.tutorialStep == GameSession.TUTORIAL_STEP.GET_GUILD_TASK_WAIT && GetTutorialDestinations().Count > 0)
         {
             optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE,
                 TranslationHandler.Translate("letter_delivery_task"),
@@ -81,31 +93,105 @@
         {
             // The quest is generated only while letterQuest is null, so later menu builds on this
             // processor reuse the same target island and guild tile.
-            if(letterQuest == null)
+            if (letterQuest == null)
             {
-                List<IslandMapStruct> islands = activeSession.currentMap.getIslandsWithBuilding("coldwild_tradeguild", tile.biome);
-                if(islands.Count > 0)
-                {
-                    // Random.Range with int arguments excludes the upper bound, so with 3 islands
-                    // the index is 0, 1 or 2.
-                    IslandMapStruct isl = islands[UnityEngine.Random.Range(0, islands.Count)];
-                    letterQuest = QuestGenerator.GenerateLetterQuest(tile.islandId, tile.tileId, isl.islandId, isl.GetFirstTileWithType("coldwild_tradeguild").tileId);
-                }
+                letterQuest = CreateRegularLetterQuest();
             }
-            optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.CHECK_MAIL, TranslationHandler.Translate("letter_delivery_task"), new BuildingOption.Callback(() => {
-                // Showing the quest window is deferred to the callback handed to CloseMenu, the
-                // same pattern every option callback here uses.
-                BuildingInteractionMenu.activeMenu.CloseMenu(() => {
-                    LocalMapScene.instance.questWindow.Show(letterQuest);
-                });
-            })));
+            if (letterQuest != null)
+            {
+                optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.CHECK_MAIL, TranslationHandler.Translate("letter_delivery_task"), new BuildingOption.Callback(() => {
+                    // Showing the quest window is deferred to the callback handed to CloseMenu, the
+                    // same pattern every option callback here uses.
+                    BuildingInteractionMenu.activeMenu.CloseMenu(() => {
+                        LocalMapScene.instance.questWindow.Show(letterQuest);
+                    });
+                })));
+            }
         }
         return optionList;
     }
 
+    /// <summary>
+    /// Stays null while no other island has a trade guild; the regular letter task is then left
+    /// out of the menu.
+    /// </summary>
     public QuestGenerator.Quest letterQuest;
 
     private QuestGenerator.Quest proposedQuest;
+
+    private bool IsOtherIsland(IslandMapStruct island)
+    {
+        return island.islandId != tile.islandId;
+    }
+
+    /// <summary>
+    /// The tutorial letter has to lead to wood, so its destination also needs a trade post.
+    /// </summary>
+    private bool IsTutorialDestination(IslandMapStruct island)
+    {
+        return IsOtherIsland(island) && island.HasTile(TRADE_POST_TILE);
+    }
+
+    /// <summary>
+    /// Lists the islands the tutorial letter may go to, without changing any map data. The search
+    /// widens only when no island in the narrower list qualifies: unvisited islands of this biome
+    /// near the player ship, then all islands of this biome, then islands of any biome.
+    /// </summary>
+    private List<IslandMapStruct> GetTutorialDestinations()
+    {
+        GameSession activeSession = Profile.getInstance().activeSession;
+        GameMap map = activeSession.currentMap;
+        List<IslandMapStruct> unvisited = map.getUnvisitedIslandsWithBuilding(GUILD_TILE, activeSession.getPlayerShip().mapPosition, UNVISITED_GUILD_RANGE);
+        List<IslandMapStruct> destinations = unvisited.FindAll(g => g.tiles[0].biome == tile.biome && IsTutorialDestination(g));
+        if (destinations.Count == 0)
+        {
+            Debug.Log(" No relevant unvisited islands found ");
+            destinations = map.getIslandsWithBuilding(GUILD_TILE, tile.biome).FindAll(IsTutorialDestination);
+        }
+        if (destinations.Count == 0) destinations = map.getIslandsWithBuilding(GUILD_TILE).FindAll(IsTutorialDestination);
+        return destinations;
+    }
+
+    /// <summary>
+    /// Returns null when no island qualifies. An island that already sells wood is preferred, the
+    /// last one in list order; otherwise a random destination has wood added to its trade post.
+    /// </summary>
+    private QuestGenerator.Quest CreateTutorialLetterQuest()
+    {
+        List<IslandMapStruct> destinations = GetTutorialDestinations();
+        if (destinations.Count == 0) return null;
+
+        List<IslandMapStruct> woodSellers = destinations.FindAll(SellsWood);
+        if (woodSellers.Count > 0) return CreateLetterQuestTo(woodSellers[woodSellers.Count - 1]);
+
+        Debug.LogWarning("ISLAND WITH NECESSARY CRITERIA NOT FOUND");
+        IslandMapStruct destination = destinations[UnityEngine.Random.Range(0, destinations.Count)];
+        AddWoodToTradePost(destination);
+        return CreateLetterQuestTo(destination);
+    }
+
+    /// <summary>
+    /// Picks a random other guild island of this biome, or of any biome when this one has none.
+    /// Returns null when there is no other guild island at all.
+    /// </summary>
+    private QuestGenerator.Quest CreateRegularLetterQuest()
+    {
+        GameMap map = Profile.getInstance().activeSession.currentMap;
+        List<IslandMapStruct> destinations = map.getIslandsWithBuilding(GUILD_TILE, tile.biome).FindAll(IsOtherIsland);
+        if (destinations.Count == 0) destinations = map.getIslandsWithBuilding(GUILD_TILE).FindAll(IsOtherIsland);
+        if (destinations.Count == 0) return null;
+        // Random.Range with int arguments excludes the upper bound, so with 3 islands the index
+        // is 0, 1 or 2.
+        return CreateLetterQuestTo(destinations[UnityEngine.Random.Range(0, destinations.Count)]);
+    }
+
+    /// <summary>
+    /// The quest targets the first trade guild tile on the destination island.
+    /// </summary>
+    private QuestGenerator.Quest CreateLetterQuestTo(IslandMapStruct destination)
+    {
+        return QuestGenerator.GenerateLetterQuest(tile.islandId, tile.tileId, destination.islandId, destination.GetFirstTileWithType(GUILD_TILE).tileId);
+    }
 
     public void OfferQuest()
     {
@@ -115,81 +201,14 @@
             // same quest.
             if (proposedQuest == null)
             {
-                GameMap map = Profile.getInstance().activeSession.currentMap;
-                //get all of the islands as yet unvisited
-                int islandId = tile.islandId;
-                // Starts from unvisited guild islands near the player ship's map position, passing
-                // 594f along, then keeps only those whose first tile has this tile's biome.
-                List<IslandMapStruct> guildIslands = map.getUnvisitedIslandsWithBuilding("coldwild_tradeguild", Profile.getInstance().activeSession.getPlayerShip().mapPosition, 594f);
-                for(int i = guildIslands.Count - 1; i >=0; i--)
-                {
-                    if (guildIslands[i].tiles[0].biome != tile.biome)
-                        guildIslands.RemoveAt(i);
-                }
-                // Widening fallback: with fewer than two candidates, switch to all guild islands
-                // of this biome, visited or not. If that still gives fewer than two, switch to
-                // guild islands of any biome. For example, one unvisited same-biome island leads
-                // to the second list.
-                if (guildIslands.Count < 2) guildIslands = map.getIslandsWithBuilding("coldwild_tradeguild", tile.biome);
-                if (guildIslands.Count < 2)
-                {
-                    Debug.Log(" No relevant unvisited islands found ");
-                    guildIslands = map.getIslandsWithBuilding("coldwild_tradeguild");
-                }
-                Profile p = Profile.getInstance();
-
-                // islandId starts as this tile's island, so the loop repeats until a different
-                // island is chosen; choices are made only while the tutorial step is below
-                // TUTORIAL_OVER_COMPLETELY.
-                while (islandId == tile.islandId)
-                {
-                    if (p.activeSession.tutorialStep < GameSession.TUTORIAL_STEP.TUTORIAL_OVER_COMPLETELY)
-                    {
-                        // islandFound stays true when no candidate's trade post sells res_wood.
-                        // The scan does not stop at a match, so the last matching island in list
-                        // order wins.
-                        bool islandFound = true;
-                        for (int i = 0; i < guildIslands.Count; i++)
-                        {
-                            if (guildIslands[i].HasTile("coldwild_tradepost"))
-                            {
-                                TradePostTileStruct theStruct = guildIslands[i].GetFirstTileWithType("coldwild_tradepost") as TradePostTileStruct;
-                                for (int t = 0; t < theStruct.tradeableItems.Length; t++)
-                                {
-                                    if (theStruct.tradeableItems[t].key == "res_wood" && guildIslands[i].islandId != tile.islandId)
-                                    {
-                                        islandId = guildIslands[i].islandId;
-                                        islandFound = false;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Picks a random other candidate island with a trade post and appends a
-                        // res_wood entry with priceIndex 2 to its tradeable items, changing the
-                        // map data so the chosen target sells wood. With no such island, the
-                        // lambda returns early, proposedQuest stays null and no window is shown.
-                        if (islandFound)
-                        {
-                            Debug.LogWarning("ISLAND WITH NECESSARY CRITERIA NOT FOUND");
-                            List<IslandMapStruct> postIslands = guildIslands.FindAll(g => g.islandId != tile.islandId && p.activeSession.currentMap.islands[g.islandId].HasTile("coldwild_tradepost"));
-                            if (postIslands.Count == 0) return;
-                            int randomIndex = UnityEngine.Random.Range(0, postIslands.Count);
-                            islandId = postIslands[randomIndex].islandId;
-                            TradePostTileStruct tradeStruct = p.activeSession.currentMap.islands[islandId].GetFirstTileWithType("coldwild_tradepost") as TradePostTileStruct;
-                            // Array.Resize replaces the field's array with one a slot longer and
-                            // keeps the existing entries; the new last slot is filled below.
-                            Array.Resize(ref tradeStruct.tradeableItems, tradeStruct.tradeableItems.Length + 1);
-                            tradeStruct.tradeableItems[tradeStruct.tradeableItems.Length - 1] = new TradePostTileStruct.ItemSaleRecord();
-                            tradeStruct.tradeableItems[tradeStruct.tradeableItems.Length - 1].key = "res_wood";
-                            tradeStruct.tradeableItems[tradeStruct.tradeableItems.Length - 1].priceIndex = 2;
-                        }
-                    }
-                }
-
-                // The quest targets the first trade guild tile on the chosen island.
-                int guildTile = map.GetIslandWithId(islandId).GetFirstTileWithType("coldwild_tradeguild").tileId;
-                proposedQuest = QuestGenerator.GenerateLetterQuest(tile.islandId, tile.tileId, islandId, guildTile);
+                // Only a tutorial letter has to lead to wood; afterwards any other guild island
+                // will do.
+                if (Profile.getInstance().activeSession.tutorialStep < GameSession.TUTORIAL_STEP.TUTORIAL_OVER_COMPLETELY)
+                    proposedQuest = CreateTutorialLetterQuest();
+                else
+                    proposedQuest = CreateRegularLetterQuest();
+                // With nowhere to deliver to, no window is shown and the next call searches again.
+                if (proposedQuest == null) return;
             }
             LocalMapScene.instance.questWindow.Show(proposedQuest);
         });
@@ -259,6 +278,30 @@
         return descriptor;
     }
 
+    /// <summary>
+    /// Expects an island with a trade post, as AddWoodToTradePost does.
+    /// </summary>
+    private static bool SellsWood(IslandMapStruct island)
+    {
+        TradePostTileStruct tradeStruct = island.GetFirstTileWithType(TRADE_POST_TILE) as TradePostTileStruct;
+        return Array.Exists(tradeStruct.tradeableItems, item => item.key == WOOD_ITEM);
+    }
+
+    /// <summary>
+    /// Changes the map data: the island's trade post sells wood from then on.
+    /// </summary>
+    private static void AddWoodToTradePost(IslandMapStruct island)
+    {
+        TradePostTileStruct tradeStruct = island.GetFirstTileWithType(TRADE_POST_TILE) as TradePostTileStruct;
+        // Array.Resize replaces the field's array with one a slot longer and keeps the existing
+        // entries; the new last slot is filled below.
+        int newIndex = tradeStruct.tradeableItems.Length;
+        Array.Resize(ref tradeStruct.tradeableItems, newIndex + 1);
+        tradeStruct.tradeableItems[newIndex] = new TradePostTileStruct.ItemSaleRecord();
+        tradeStruct.tradeableItems[newIndex].key = WOOD_ITEM;
+        tradeStruct.tradeableItems[newIndex].priceIndex = 2;
+    }
+
     public void ShowTutorialTip()
     {
         BuildingInteractionMenu.activeMenu.ShowCharacter("uncle", TranslationHandler.Translate("uncle_take_letter"));
@@ -266,7 +309,7 @@
 
     /// <summary>
     /// Calls getUnvisitedIslandsWithBuilding with only a zero vector, unlike the distance-limited
-    /// call in OfferQuest.
+    /// call in GetTutorialDestinations.
     /// </summary>
     public static bool GrietteVisitQuestAvailable(Profile profile)
     {
